Saving a product whose PSL_ID holds only white space is treated as a change to an existing row: the procedure is asked for UPDATE with a blank ID and the updating user, so the new product is probably never stored. An ID with stray spaces around it is also passed on exactly as typed, for saves and deletes alike. A blank ID should always mean a new row, and spaces around an ID should not count as part of it, whether saving or deleting. Null, empty and clean IDs must behave as they do today.

The save method serves two operations through one procedure, and the only thing that tells them apart is PSL_ID. Today that question is asked with String.IsNullOrEmpty, twice: once to pick between @Created_By and @Updated_By, and once to pick between INSERT and UPDATE. The two tests agree with each other, but they are too narrow. They recognise null and "" as having no ID, and take everything else for the key of an existing row, including a string made of nothing but spaces.

Take PSL_ID "   " with PSL_Created_By filled in, as a blank form field could deliver it. String.IsNullOrEmpty is false for that value, so the array carries @ID "   ", @Updated_By and @Mode UPDATE. The created-by value is never read, and the procedure is asked to update a row whose key is blank. Such a row probably does not exist, so the product is most likely not stored at all. What the procedure reports in that case still has to be checked, but the request itself is already wrong by the time it leaves this method.

The second face of the same weakness is an ID with padding. With PSL_ID " 17 " the mode is rightly UPDATE, but @ID goes out as " 17 ", spaces included. The delete method does likewise: it hands Product.PSL_ID straight to @ID. Whether that still finds row 17 depends on how the procedure compares or converts the value, which I would have to check. I don't want the choice of row to hang on that, since the spaces carry no meaning.

The cause in both cases is that the raw field is used as the key without anyone settling what the key is. So I want to clean the ID first and let everything else follow from the cleaned value. A small private static helper does it: null stays null, and any other string is trimmed. In the save, the trimmed value goes to @ID, and a single flag derived from it picks both the user field and the mode. With one value and one decision, the three parameters can't contradict each other.

Swapping String.IsNullOrEmpty for String.IsNullOrWhiteSpace in the two conditions would be the shortest route, and it does turn the mode for "   " into INSERT. But it would still send @ID "   " along with that INSERT, a combination the procedure never receives for an empty ID today, and it would do nothing for " 17 ". I also considered cleaning the value on the Product object itself, but writing to an argument that belongs to the caller is a side effect nobody asked for. A local variable is enough.

With the cleaned value, PSL_ID "   " gives "", so the flag says new row and the array holds @ID "", @Created_By and @Mode INSERT. That is exactly what PSL_ID "" produces now, so the procedure sees a request it already knows. PSL_ID " 17 " gives @ID "17", @Updated_By and @Mode UPDATE, the same as a clean "17". The values that work today come through untouched: "17" has nothing to trim, "" stays "", and null still goes out as null, because the helper returns it as it is and does not turn it into "".

The delete needs the same cleaning, otherwise a product that can be updated under " 17 " might not be deletable under it. After the change a delete with " 17 " sends @ID "17" and @Mode DELETE. A delete with only white space sends "" where it used to send the spaces. I am not adding a refusal there: a caller can already send an empty ID to delete today, the procedure runs for it, and deciding that it should be rejected is a separate question about behaviour.

On the calling side, the service passes its Product straight to DB_InsertUpdateProduct and DB_DeleteProduct and returns the result, so the signatures must stay as they are, and they do. The visible difference for callers is limited to IDs with white space in them. The parameters in the save array keep their order and names, and cleaning happens inside the existing try blocks, so a null Product still fails inside them as it does now.

Some comments need to move with the code. The one in the save says an empty or null PSL_ID means a new row, which would be too narrow afterwards, and the summary above the method says nothing about how the choice is made. The header at the top should mention the cleaning too, since it describes what saving and deleting read from the product. The remark in the delete that only the ID and the mode are sent stays true and only needs the extra sentence.

A test would best use a fake accessor that records the parameters. For a save it should pin null, "", "   ", "17" and " 17 ", checking @ID, @Mode and which of the two user fields is present, and that the other one is absent. For a delete, " 17 " should give "17" with DELETE. The null case deserves its own check, because a helper that returned "" for null would look harmless and would still alter what the procedure receives.

@@ -3,7 +3,9 @@
  * USP_RecommendedProductList, whose @Mode parameter picks the operation: SELECT to read, INSERT or
  * UPDATE to save, DELETE to remove. Each method gets an accessor for the common database from the
  * factory, builds its parameter array from that accessor and runs the procedure. Saving and
- * deleting read the PSL_ fields of a DC_ProductList.
+ * deleting read the PSL_ fields of a DC_ProductList. The PSL_ID goes to the procedure without the
+ * white space around it, and a save takes INSERT or UPDATE from that same cleaned value, so a
+ * blank PSL_ID always means a new row.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
@@ -19,6 +21,20 @@
         /// no call depends on a value left by an earlier one.
         /// </summary>
         IFINIQDBAccess obj;
+
+        /// <summary>
+        /// Returns the product ID as it is sent to the procedure: without the white space around
+        /// it, so an ID of nothing but white space comes back as "". A null ID stays null.
+        /// </summary>
+        private static string CleanProductID(string ProductID)
+        {
+            if (ProductID == null)
+            {
+                return null;
+            }
+            return ProductID.Trim();
+        }
+
         /// <summary>
         /// Returns the Product List
         /// </summary>
@@ -38,18 +54,23 @@
         }
 
         /// <summary>
-        /// Insert or Update Product
+        /// Insert or Update Product. A product whose PSL_ID is null, empty or only white space is
+        /// a new row and is inserted; any other PSL_ID names the row to update, and white space
+        /// around it is not part of the ID.
         /// </summary>
         public bool DB_InsertUpdateProduct(DC_ProductList Product)
         {
             try
             {
                 obj = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                // An empty or null PSL_ID means a new row: with PSL_ID "" the array gets
-                // @Created_By and @Mode INSERT, while with PSL_ID "17" it gets @Updated_By and
-                // @Mode UPDATE, so only one of the two user fields is sent per call.
+                // The ID is cleaned once, and @ID, the user field and the mode all follow from that
+                // one value. A blank ID means a new row: with PSL_ID "" or "  " the array gets
+                // @Created_By and @Mode INSERT, while with PSL_ID "17" or " 17 " it gets @Updated_By
+                // and @Mode UPDATE, so only one of the two user fields is sent per call.
+                string productId = CleanProductID(Product.PSL_ID);
+                bool isNewRow = String.IsNullOrEmpty(productId);
                 IDbDataParameter[] ProductParam = {
-                    obj.GetINParameter("@ID",Product.PSL_ID,DbType.String),
+                    obj.GetINParameter("@ID",productId,DbType.String),
                     obj.GetINParameter("@ISIN",Product.PSL_ISIN,DbType.String),
                     obj.GetINParameter("@Product_Name",Product.PSL_Product_Name,DbType.String),
                     obj.GetINParameter("@Asset_Class",Product.PSL_Asset_Class,DbType.String),
@@ -57,8 +78,12 @@
                     obj.GetINParameter("@Sector",Product.PSL_Sector,DbType.String),
                     obj.GetINParameter("@Active_YN",Product.PSL_Active_YN,DbType.String),
                     obj.GetINParameter("@Currency",Product.PSL_Currency,DbType.String),
-                    (String.IsNullOrEmpty(Product.PSL_ID))? obj.GetINParameter("@Created_By",Product.PSL_Created_By,DbType.String):obj.GetINParameter("@Updated_By",Product.PSL_Updated_By,DbType.String),
-                    (String.IsNullOrEmpty(Product.PSL_ID))? obj.GetINParameter("@Mode","INSERT",DbType.String):obj.GetINParameter("@Mode","UPDATE",DbType.String),
+                    isNewRow
+                        ? obj.GetINParameter("@Created_By",Product.PSL_Created_By,DbType.String)
+                        : obj.GetINParameter("@Updated_By",Product.PSL_Updated_By,DbType.String),
+                    isNewRow
+                        ? obj.GetINParameter("@Mode","INSERT",DbType.String)
+                        : obj.GetINParameter("@Mode","UPDATE",DbType.String),
                     obj.GetINParameter("@RiskRating",Product.PSL_Underlying_Risk_Rating,DbType.String),
                     obj.GetINParameter("@Code",Product.PSL_Code,DbType.String)
                 };
@@ -79,8 +104,13 @@
             {
                 obj = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // Only the ID and the mode go with a delete, so the other fields of Product are
-                // not read here.
-                IDbDataParameter[] ProductParam = { obj.GetINParameter("@ID", Product.PSL_ID, DbType.String), obj.GetINParameter("@Mode", "DELETE", DbType.String) };
+                // not read here. The ID is cleaned as it is for a save, so " 17 " and "17" name the
+                // same row in both.
+                string productId = CleanProductID(Product.PSL_ID);
+                IDbDataParameter[] ProductParam = {
+                    obj.GetINParameter("@ID",productId,DbType.String),
+                    obj.GetINParameter("@Mode","DELETE",DbType.String)
+                };
                 return obj.ExecuteStoredProc("USP_RecommendedProductList", ProductParam);
             }
             catch (Exception exe)
